The header above the annotation column shows only a caption, usually with the layer's name. On a long column the reader has to scroll and count to learn how many notes the layer holds. Please let a host turn on a note count after the caption, through a ShowNoteCount property that is off by default, for example "Annotations ('Draft') [3]". The number must stay right as notes are added, removed or cleared and when the caption changes. A blank caption stays blank. HeaderText must keep returning the plain caption, and lists that leave the option off must look as they do today.

The header of this list is a plain pass-through today. HeaderText reads paneHeader1.Text and writes paneHeader1.Text, so whatever caption was assigned last is exactly what the user sees, and nothing else feeds into it. The comment at the top of the file says the header is kept in step with the layer's name, while AddAnnotation, Remove and Clear only keep the displays list and the panel's controls in step. The number of notes is therefore already known, as displays.Count, but it never reaches the screen.

The awkward part is that the caption and the shown text are one string. If I simply append a number to paneHeader1.Text, the getter starts returning the number too, and a caller that reads the caption and assigns it back ends up with two counts. So the two have to be separated first: a headerText field holds the caption, and one private method, RefreshHeader, composes what the pane header shows from the caption, the option and displays.Count. The getter then returns the field, and its contract stays what callers have now.

I considered letting each host build the text itself from HeaderText. That needs a public count and an event for every change, and each host would repeat the same formatting. The list already owns both the number and the header, so an option on the list is smaller. It stays off by default because the main display's designer code assigns "Comments / Annotations" to HeaderText, and that screen should not change its wording without someone asking for it. A DefaultValue attribute tells the form designer that false need not be written out, and System.ComponentModel is where that attribute lives; the file already uses IContainer from there, so I expect no new import.

For the format I choose square brackets. The layer caption puts the name in round brackets, as in "Annotations ('Draft')", and a second round pair right behind it reads badly. With ShowNoteCount on, that caption and three displays, the present lines have no way to show anything but "Annotations ('Draft')", and the new ones show "Annotations ('Draft') [3]". Removing one note gives "Annotations ('Draft') [2]", and clearing gives "Annotations ('Draft') [0]". I keep the zero, since an empty column with an explicit zero tells the reader that nothing is there. The caption goes in as a format argument, not as part of the format string, so a layer name with braces in it is harmless.

Three places change the number, and each needs a refresh after the list itself has changed. In AddAnnotation the refresh comes right after displays.Add and before OnNewAnnotationView, so a listener of that event already sees the right header. In Remove it follows displays.Remove, inside the branch where a display was found. In Clear it follows displays.Clear. While a layer is loaded note by note the header is rewritten for each one; the string is short, so I accept that instead of adding a bulk mode.

Some edge cases concern the caption. Assigning null to a WinForms Text property normally reads back as an empty string, so the setter turns null into string.Empty to keep that. A blank caption gets no number, because a lone "[3]" in a deliberately empty header would look like a fault. Before anyone assigns HeaderText, the getter returns whatever the pane header starts with, so the constructor copies that value into the field after InitializeComponent.

With the option off, RefreshHeader assigns the bare caption, so an add or a remove writes the text the header already has. The standard Text property ignores an equal value, and the pane header probably inherits that; even if it does not, the visible text is the same. The order of the two properties does not matter either, since both setters recompute the header from the fields.

A test should build a list with a caption and the option on, add two Note annotations, remove one and then clear, checking the pane header's text at each step. It should also assert that HeaderText returns the bare caption throughout, that assigning it back does not double the count, that switching the option off restores the plain text, that a blank caption stays blank, and that a fresh list has ShowNoteCount false.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows the Note annotations of one view layer as a column of editor
  * controls under a header, and passes their focus, edit and creation events on to listeners.
  * Setting LayerView clears the column, builds one AnnotationDisplay per Note and keeps the header
- * in step with the layer's name. AddAnnotation, Remove and Clear keep the displays list and the
+ * in step with the layer's name and, when ShowNoteCount is on, with the number of displays.
+ * AddAnnotation, Remove and Clear keep that number, the displays list and the
  * flow panel's controls in step. A display gaining focus becomes the selection, marks the matching
  * displays and raises SelectedIndexChanged.
  */
@@ -42,15 +43,54 @@
         public AnnotationList()
         {
             InitializeComponent();
+            headerText = paneHeader1.Text;
 
             // The indexer is a shared instance, so this handler is removed again in Dispose.
             FileIndexer.Instance.IndexUpdated += Instance_IndexUpdated;
         }
 
+        private string headerText;
+
+        /// <summary>
+        /// The plain caption. The note count is never part of it, so the value can be read and
+        /// assigned back safely.
+        /// </summary>
         public string HeaderText
         {
-            get { return paneHeader1.Text; }
-            set { paneHeader1.Text = value; }
+            get { return headerText; }
+            set
+            {
+                headerText = value ?? string.Empty;
+                RefreshHeader();
+            }
+        }
+
+        private bool showNoteCount;
+
+        /// <summary>
+        /// When set, the header shows the number of notes in the list after the caption.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNoteCount
+        {
+            get { return showNoteCount; }
+            set
+            {
+                showNoteCount = value;
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Square brackets set the count apart from a layer name, which is in round ones. A blank
+        /// caption stays blank.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            bool withCount = showNoteCount && !string.IsNullOrEmpty(headerText);
+            paneHeader1.Text = withCount
+                ? string.Format("{0} [{1}]", headerText, displays.Count)
+                : headerText;
         }
 
         #region IAnnotationList Members
@@ -101,6 +141,7 @@
             }
             flowLayoutPanel1.Controls.Clear();
             displays.Clear();
+            RefreshHeader();
             selectedItem = null;
         }
 
@@ -221,6 +262,7 @@
 
                 flowLayoutPanel1.Controls.Add(display);
                 displays.Add(display);
+                RefreshHeader();
 
                 OnNewAnnotationView(display);
 
@@ -323,6 +365,7 @@
                     Focus();
                 display.Dispose();
                 displays.Remove(display);
+                RefreshHeader();
             }
         }
 
